The UI anchor setting treats every event from its editor as an edit, even when the value is the one the preference already has, so listeners are told of changes that never happened. It also rewrites the editor on every update, including when a listener merely hands back the value the user has just picked. And if loading a value fails, the gadget stays silent about all later edits. Only real changes of value should be reported, an update with the current value should leave the editor alone, and a failed load should still surface its exception without muting the gadget. Initialising must always load the stored value.

The gadget has one piece of state about the value it edits, and that is m_bIgnoreChange. The handler on the editor's OnValueChanged asks only whether the flag is raised; if it is not, the string goes straight to OnValueChanged. UpdateValue raises the flag, calls ValueFromString and lowers the flag again. So the gadget can tell whether an event arrives during a load, but not whether the event says anything new.

Three weaknesses follow from that. An event that repeats the current value passes as an edit, whether it comes from the user picking the same anchor again or from the editor speaking up after ValueFromString has returned. UpdateValue writes into the editor whatever the value is, so a listener that answers an edit by refreshing the gadget makes it rewrite the editor from inside the editor's own event. And the line that lowers the flag is skipped when ValueFromString throws, after which every edit is swallowed without a sign until some later load succeeds.

The cause of the first two is the same: nothing remembers which value the gadget and its listeners already agree on. I want a field, m_strKnownValue, that holds the value last loaded or last reported. Both directions can then compare against it. The handler passes on only a string that differs from it, and UpdateValue loads only a string that differs from it. It is tempting to remember just the loaded value, but that breaks an ordinary sequence: with A loaded, the user picks B and then returns to A, and the return would look like no change although listeners were last told B. The reported value has to be remembered too.

The flag stays. Comparing values does not replace it, because ValueFromString may well set the anchor in steps and raise an event for a half-way value that matches neither the old string nor the new one. While the load runs everything should be suppressed, and the flag does that. I also considered comparing with the editor's own Value instead of keeping a field, but by the time the handler runs the editor probably already holds the new value, so there would be nothing left to compare with.

Order matters in the handler. The new value must be stored before OnValueChanged is thrown, because a listener may call UpdateValue from inside the throw. If it hands back B, the comparison finds B and the editor is left alone. If it refuses the edit and hands back A, that differs from B, A is loaded, and the field ends at A. Storing after the throw would put B over that A, and the next UpdateValue with A would then write it a second time while a renewed pick of B would go unreported.

Take a preference whose text is A. Today, after Initialise, an event carrying A reaches OnValueChanged; with the comparison it stops in the handler. An event carrying B is thrown once in both cases, but a second event with B is thrown again today and is dropped afterwards. An UpdateValue whose preference text is B calls ValueFromString today, and afterwards returns without touching the editor. With the text C both versions load C and report nothing during the call.

For the failing load I move the writing into a small method, LoadValue, with a try and finally around it. The exception still reaches the caller, since nothing catches it, but the flag always comes down. What the editor shows after such a failure is uncertain, so the remembered value is cleared before the attempt and set only once ValueFromString has returned. The next UpdateValue then writes its text even if it is the one that failed or the one before it, and the next pick is reported. Initialise calls LoadValue directly, so setting up the gadget loads the stored text unconditionally, as it does now.

Some limits I accept. The comparison is on exact text, so if the editor spells a value differently from the stored preference, the two count as different and the gadget reports or loads as it does today. A listener that silently discards an edit without calling UpdateValue will not hear the same value twice in a row; I think that is right, since the value has not changed from what it was told, but it is the one difference such a listener could notice.

Tests should pin down that a repeated value is reported once, that A to B to A gives two reports, and that a listener calling UpdateValue with the reported value causes no further write. A listener that refuses an edit should leave the old value in the editor and be told again when the same edit is retried. If the editor can be made to throw on bad text, one more test should check that the exception comes out of UpdateValue and that the next edit is still reported.

@@ -1,9 +1,11 @@
 /*
  * Settings gadget that places a UI-anchor editor beside a caption label and reports the editor's
  * edits as changes to the preference value. Initialise sets the caption from the preference's
- * localised description and then loads the stored value. UpdateValue pushes a value into the
- * editor with m_bIgnoreChange raised, so loading a value does not fire OnValueChanged. GetSettings
- * returns the editor's current value.
+ * localised description and then loads the stored value. The gadget remembers the value that it
+ * last loaded or reported: an editor event that repeats this value is not passed on, and
+ * UpdateValue leaves the editor alone when the preference holds the same value. A load runs with
+ * m_bIgnoreChange raised, so it does not fire OnValueChanged. GetSettings returns the editor's
+ * current value.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
@@ -21,10 +23,15 @@
         private InspectorUIAnchor mAnchorGadget;
         private Label mLabel;
         /// <summary>
-        /// True only while UpdateValue writes into the editor, so values loaded from code are not
+        /// True only while LoadValue writes into the editor, so values loaded from code are not
         /// reported back as edits.
         /// </summary>
         private bool m_bIgnoreChange;
+        /// <summary>
+        /// The value last loaded into the editor or last reported from it. Null until the first load
+        /// and after a load that failed, when it is not certain what the editor holds.
+        /// </summary>
+        private string m_strKnownValue;
 
         // --- ISettingsGadget interface ---
         private WeakEventStruct<InputValueChanged> m_backing_OnValueChanged = new WeakEventStruct<InputValueChanged>();
@@ -49,12 +56,14 @@
             };
             AddChildGadget(mLabel);
 
-            // The editor's value string is forwarded as it is, but only when the change did not
-            // come from UpdateValue.
+            // The editor's value string is forwarded as it is, but only when it is a new value and
+            // did not come from LoadValue. It is remembered before the throw, because a listener
+            // may call UpdateValue from inside it.
             mAnchorGadget.OnValueChanged.DoEveryTime((_strValue) =>
             {
-                if (!m_bIgnoreChange)
+                if (!m_bIgnoreChange && _strValue != m_strKnownValue)
                 {
+                    m_strKnownValue = _strValue;
                     OnValueChanged.Throw(_strValue);
                 }
             });
@@ -70,16 +79,42 @@
         public void Initialise(Preference _pref, GMOptionsBase _optionsResourceID)
         {
             mLabel.LocalisationCaption = _pref.Attributes.localised_description;
-            UpdateValue(_pref);
+            // Always loaded, whatever value the gadget remembers.
+            LoadValue(_pref.value.ToString());
         }
 
         public void UpdateValue(Preference _pref)
         {
-            // The flag is cleared right after the call, so it only suppresses events raised during
-            // ValueFromString itself.
+            // A listener may answer an edit by handing the same value back, and the editor must not
+            // be rewritten for that.
+            string strValue = _pref.value.ToString();
+            if (strValue != m_strKnownValue)
+            {
+                LoadValue(strValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the editor without reporting it as an edit.
+        /// </summary>
+        private void LoadValue(string _strValue)
+        {
+            // Forgotten first, so that after a failed load the next value is written and the next
+            // edit is reported.
+            m_strKnownValue = null;
+
+            // The flag is cleared right after the call, even if it throws, so it only suppresses
+            // events raised during ValueFromString itself.
             m_bIgnoreChange = true;
-            mAnchorGadget.ValueFromString(_pref.value.ToString());
-            m_bIgnoreChange = false;
+            try
+            {
+                mAnchorGadget.ValueFromString(_strValue);
+                m_strKnownValue = _strValue;
+            }
+            finally
+            {
+                m_bIgnoreChange = false;
+            }
         }
     }
 }
